The check screen totals the difference column as one net figure. A shortage in one wallet and an equal surplus in another therefore read as R$ 0,00, and the closing warning only says that divergences exist. I want shortages and surpluses totalled and counted apart, kept current after every change to the rows, including a deletion, which today leaves the totals stale. In open mode the closing warning should also give those totals and name the rows with the largest differences, without growing unbounded. Blind mode must reveal none of this. The existing net total stays as it is.

The figure an operator looks at first is `FaltaSobraValorTotal`, and it is a plain sum of `FaltaSobra` over every row in `_conferenciaCaixa`. The sign of `FaltaSobra` carries the meaning: below zero the drawer is short, above zero it holds too much. Summing both signs together answers only whether the register balances as a whole, which is a weaker question than whether each wallet balances.

Take two rows, one for cash with `FaltaSobra` of -50 and one for a card wallet with 50. Under the present lines the total is `R$ 0,00` in a Brazilian culture, the same text a perfectly checked register gives. That pair is a very ordinary mistake, a card sale recorded as cash or the reverse, and it is exactly what this screen should bring out.

`FecharTela` does notice the case, because it looks for any row whose `FaltaSobra` is not zero instead of looking at the sum. What it says, though, is one fixed sentence about divergences between the system and the drawer. The operator learns that something is off, looks at a total of zero, and has to scan the rows to find out what. The information is already in the collection when the warning is raised, so the message can carry it.

I keep `FaltaSobraValorTotal` exactly as it is. The net result is still meaningful, and the grid markup probably binds to it by name. Beside it I put `FaltaValorTotal` and `SobraValorTotal`, each formatted in the same `R$` and `n2` style, and the counts `QuantidadeFaltas` and `QuantidadeSobras`. The shortage is shown as a positive amount, since the name already says which way it goes and a minus sign next to the word would read as a double negative.

For the example, `FaltaValorTotal` gives `R$ 50,00`, `SobraValorTotal` gives `R$ 50,00`, and both counts are 1, while the net total still reads `R$ 0,00`. With no differing rows at all, both new totals are `R$ 0,00` and both counts are 0. I compute the shortage by summing `0 - x.FaltaSobra` per row, not by negating the finished sum, so that an empty set is simply zero and no question of a negative zero arises in the formatting.

Blind mode needs care. Its point is that the person counting does not learn what the system expects, so a split of the differences must not leak there. Loaded rows probably already have their difference blanked in that mode, but a row being typed in and not yet saved may still hold one. Relying on the values being zero would therefore be fragile. I put the decision in the two helpers that select the rows: when `VisibilidadeCampoExcluir` is true, `ObterFaltas` and `ObterSobras` return empty lists, and every total, count and message built on them follows.

An alternative would be to filter the grid itself down to the differing rows. I decide against it because `ConferenciasCaixa` is the working collection: `FecharTela` scans it, the totals sum the field behind it, and `ExcluirConferencia` removes from it. Hiding rows there would change the totals, and keeping a second filtered collection in step with it is far more machinery than the need justifies. Read-only figures derived from the same rows cannot drift from them.

For the closing warning I leave the condition untouched, so it fires in the same cases as today, and a null context still skips it. The first sentence also stays word for word. After it I append the result of `ObterDetalheDivergencias`. In blind mode that result is an empty string, so the operator there sees the present message and nothing else, even if a half-typed row triggers it.

In open mode the detail starts with the two totals and their counts, then names individual rows by wallet, with the currency in parentheses when the row has one. For the example, the lines after the sentence are `Faltas (1): R$ 50,00` and `Sobras (1): R$ 50,00`, followed by one line for the cash wallet marked `Falta R$ 50,00` and one for the card wallet marked `Sobra R$ 50,00`. A row with no wallet text is labelled `Sem Carteira`, so that a line never begins with a bare colon.

The message goes out as a toast, which is a poor place for an unbounded list. I cap the named rows at five through `LimiteDivergenciasAviso` and order them by the size of the difference regardless of sign, because the largest ones are the ones worth chasing first. When more exist, a last line says how many were left out. With seven differing rows the operator reads five of them and `E mais 2 divergência(s).`, while the totals and counts above still cover all seven. Equal sizes keep the shortage ahead of the surplus, since the sort is stable and shortages come first in the joined list.

These totals are computed properties without setters, so they only reach the screen when a change notification is raised for them. `AtualizarInformacoesConferencia` is where the three existing totals are announced, and the four new ones belong in the same place. Each is a short pass over rows in memory, and a register has only a handful, so recomputing on every read is no concern.

That makes `ExcluirConferencia` matter. It deletes the row, removes it from the list and refreshes the collection, but its own comment admits the totals are not announced again. If the cash row at -50 is deleted, the net total on screen keeps showing `R$ 0,00` although the remaining row makes it `R$ 50,00`, and the new shortage figure would likewise linger at 50 with nothing behind it. Calling `AtualizarInformacoesConferencia` after the refresh settles both, and the comment has to say so.

Callers need nothing new. The closing screen builds this view model through its constructor with the same six arguments, and I do not touch that signature. The new totals and counts do need elements in the view before they appear on screen, and that markup still has to be written; the richer closing warning works without it.

A test should pin the split with the -50 and 50 pair, checking that the net stays at zero while both new totals read 50 and both counts read 1. It should check that blind mode yields zeros and the bare sentence even with a nonzero row present, that six or more differences produce five named rows plus the remainder line in order of size, and that deleting a row raises the notifications for the totals. Expected texts should be built with the current culture, because `n2` follows it.

@@ -6,9 +6,12 @@
  * filter, whether differences are shown, and whether clearing resets rows or deletes them. Wallet
  * and currency lookups must be filled before rows load, because rows are joined to them through
  * their "code - description" text. Rows can also be rebuilt from the cash movements and printed
- * through a temporary report table.
+ * through a temporary report table. Besides the net difference, shortages and surpluses are
+ * totalled and counted apart, so that opposite differences do not cancel out unnoticed; the
+ * closing warning details them in open mode only.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -36,6 +39,12 @@
     /// </summary>
     public class ConferenciaCaixaViewModel : Screen
     {
+        /// <summary>
+        /// Most rows named one by one in the closing warning; the others are only counted, so the
+        /// notification keeps a readable size.
+        /// </summary>
+        private const int LimiteDivergenciasAviso = 5;
+
         private readonly FinanceiroRepositorio _repositorioFinanceiro;
         private readonly ConversaoValorMoedaServico _conversaoValorMoedaServico;
         /// <summary>
@@ -133,6 +142,20 @@
         public string RegistradoSistemaValorTotal => $"R$ {_conferenciaCaixa.Sum(x => x.RegistradoSistema):n2}";
         public string FaltaSobraValorTotal => $"R$ {_conferenciaCaixa.Sum(x => x.FaltaSobra):n2}";
         public string ValorGavetaValorTotal => $"R$ {_conferenciaCaixa.Sum(x => x.ValorGaveta):n2}";
+
+        /// <summary>
+        /// FaltaSobraValorTotal is a net value, so a shortage of 50 and a surplus of 50 give 0
+        /// there. These totals keep the two sides apart. The shortage is shown as a positive
+        /// amount, and both are zero in blind mode.
+        /// </summary>
+        public string FaltaValorTotal => $"R$ {ObterFaltas().Sum(x => 0 - x.FaltaSobra):n2}";
+        public string SobraValorTotal => $"R$ {ObterSobras().Sum(x => x.FaltaSobra):n2}";
+
+        /// <summary>
+        /// Number of rows behind each of the two totals above.
+        /// </summary>
+        public int QuantidadeFaltas => ObterFaltas().Count;
+        public int QuantidadeSobras => ObterSobras().Count;
 
         /// <summary>
         /// The configuration must be loaded before the rows, because ObterMovimentacaoConferencia
@@ -211,8 +234,8 @@
         }
 
         /// <summary>
-        /// Deletes the row in the repository, then drops it from the grid list. Totals are not
-        /// re-notified here.
+        /// Deletes the row in the repository, then drops it from the grid list and re-notifies the
+        /// totals, which no longer include it.
         /// </summary>
         private void ExcluirConferencia(ConferenciaCaixa conferenciaCaixa)
         {
@@ -222,6 +245,8 @@
             ConferenciasCaixa.Remove(conferenciaCaixa);
             //Recarregar DataGrid
             ConferenciasCaixa.Refresh();
+            //Atualizar Totais
+            AtualizarInformacoesConferencia();
         }
 
         /// <summary>
@@ -263,7 +288,79 @@
             NotifyOfPropertyChange(() => ValorGavetaValorTotal);
             NotifyOfPropertyChange(() => FaltaSobraValorTotal);
             NotifyOfPropertyChange(() => RegistradoSistemaValorTotal);
+            NotifyOfPropertyChange(() => FaltaValorTotal);
+            NotifyOfPropertyChange(() => SobraValorTotal);
+            NotifyOfPropertyChange(() => QuantidadeFaltas);
+            NotifyOfPropertyChange(() => QuantidadeSobras);
             NotifyOfPropertyChange(() => ConferenciasCaixa);
+        }
+
+        /// <summary>
+        /// Rows whose drawer holds less than the registered amount. Always empty in blind mode,
+        /// where the differences must not be revealed, even for a row still being typed in.
+        /// </summary>
+        private List<ConferenciaCaixa> ObterFaltas()
+        {
+            if (VisibilidadeCampoExcluir)
+                return new List<ConferenciaCaixa>();
+
+            return _conferenciaCaixa.Where(x => x.FaltaSobra < 0).ToList();
+        }
+
+        /// <summary>
+        /// Rows whose drawer holds more than the registered amount, with the same blind mode rule
+        /// as ObterFaltas.
+        /// </summary>
+        private List<ConferenciaCaixa> ObterSobras()
+        {
+            if (VisibilidadeCampoExcluir)
+                return new List<ConferenciaCaixa>();
+
+            return _conferenciaCaixa.Where(x => x.FaltaSobra > 0).ToList();
+        }
+
+        /// <summary>
+        /// One line for one differing row, for example "3 - Cartão: Falta R$ 50,00". The currency
+        /// follows the wallet in parentheses when the row has one.
+        /// </summary>
+        private string DescreverDivergencia(ConferenciaCaixa conferenciaCaixa)
+        {
+            var carteira = string.IsNullOrEmpty(conferenciaCaixa.Carteira) ? "Sem Carteira" : conferenciaCaixa.Carteira;
+            var moeda = string.IsNullOrEmpty(conferenciaCaixa.Moeda) ? "" : $" ({conferenciaCaixa.Moeda})";
+
+            if (conferenciaCaixa.FaltaSobra < 0)
+                return $"{carteira}{moeda}: Falta R$ {0 - conferenciaCaixa.FaltaSobra:n2}";
+
+            return $"{carteira}{moeda}: Sobra R$ {conferenciaCaixa.FaltaSobra:n2}";
+        }
+
+        /// <summary>
+        /// Text appended to the closing warning: both totals with their counts, then the rows with
+        /// the largest differences. Empty when there is nothing to show, as in blind mode.
+        /// </summary>
+        private string ObterDetalheDivergencias()
+        {
+            // Ordered by size regardless of sign, so the most relevant rows are the ones named.
+            var divergencias = ObterFaltas()
+                .Concat(ObterSobras())
+                .OrderByDescending(x => x.FaltaSobra < 0 ? 0 - x.FaltaSobra : x.FaltaSobra)
+                .ToList();
+
+            if (divergencias.Count == 0)
+                return "";
+
+            var linhas = new List<string>
+            {
+                $"Faltas ({QuantidadeFaltas}): {FaltaValorTotal}",
+                $"Sobras ({QuantidadeSobras}): {SobraValorTotal}"
+            };
+
+            linhas.AddRange(divergencias.Take(LimiteDivergenciasAviso).Select(x => DescreverDivergencia(x)));
+
+            if (divergencias.Count > LimiteDivergenciasAviso)
+                linhas.Add($"E mais {divergencias.Count - LimiteDivergenciasAviso} divergência(s).");
+
+            return Environment.NewLine + string.Join(Environment.NewLine, linhas);
         }
 
         /// <summary>
@@ -539,13 +636,14 @@
         }
         /// <summary>
         /// Only warns when some row still has a nonzero difference; it does not stop the screen
-        /// from closing. A null context skips the warning.
+        /// from closing. A null context skips the warning. In open mode the warning also details
+        /// the shortages and surpluses; in blind mode it is the general sentence alone.
         /// </summary>
         public void FecharTela(ActionExecutionContext context)
         {
             if (ConferenciasCaixa.Where(x => x.FaltaSobra != 0).ToList().Count > 0 && context != null)
             {
-                Notificador.ObterInstancia.ShowWarning("Divergências Entre o Valor Registrado no Sistema e o Valor da Gaveta.");
+                Notificador.ObterInstancia.ShowWarning("Divergências Entre o Valor Registrado no Sistema e o Valor da Gaveta." + ObterDetalheDivergencias());
             }
         }
         /// <summary>
